A weldolet PN that differs only by leading or trailing spaces is treated as a different size. The existence check misses it and the padded text is stored, so near-identical entries can sit side by side. Surrounding spaces should not matter when checking or adding.

PipeSizeExists compares lPip.PN with aPN using plain string equality, and AddItem hands its argument to the WeldoletItem constructor untouched. The PN is the key of an entry, yet a stray space makes a new key. With one item whose PN is "40", PipeSizeExists("40 ") returns false today, and AddItem("40 ") then stores "40 " as a second entry that looks the same on screen. The piping page puts PN, length, Rp and mass of an item into text boxes, so these values are probably typed by hand, where a trailing space is easy to enter and hard to spot.

I want one small private helper that strips surrounding whitespace, used by both methods. Under the new lines PipeSizeExists("40 ") returns true for that item, and AddItem("40 ") stores "40". Trimming in AddItem alone is not enough: PN has a public setter, so an item can still acquire padding by another route, and the check therefore trims the stored value as well as the argument. I prefer that to trimming in the setter, because that would silently alter values assigned from elsewhere, possibly from saved data.

I leave the comparison case-sensitive, since nothing here says that "xs" and "XS" mean the same thing. Inner spaces also stay significant. A null PN passes through the helper as null, so neither method starts throwing on it, and a null argument still matches only a null PN. A PN of blanks alone becomes an empty string. AddItem still accepts duplicates; refusing them is a separate decision, and callers probably consult PipeSizeExists first.

A test should pin down that padding on either the argument or the stored PN still gives a match, that "40" and "80" stay distinct, that an empty list gives false, and that AddItem(" 40 ") yields an item whose PN is "40". One thing still has to be checked: whether any caller adds an item with padded text and then searches for it by that same raw text.

@@ -95,9 +95,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddItem( string aDN)
         {
-            // The argument becomes the new item's PN despite its name, and duplicate PN values are
-            // not rejected.
-            WeldoletItem newItem = new WeldoletItem ( aDN );
+            // The argument, without surrounding spaces, becomes the new item's PN despite its
+            // name, and duplicate PN values are not rejected.
+            WeldoletItem newItem = new WeldoletItem ( TrimPN(aDN) );
             Items.Add(newItem);
         }
 
@@ -112,17 +112,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool PipeSizeExists(string aPN)
         {
-            // Checks every item's PN with exact string equality and returns true if at least one
-            // matches; an empty list gives false.
+            // Checks every item's PN, ignoring surrounding spaces on both sides but not case, and
+            // returns true if at least one matches; an empty list gives false.
+            string lPN = TrimPN(aPN);
             bool result = false;
             foreach (WeldoletItem lPip in Items)
             {
-                if (lPip.PN == aPN) 
+                if (TrimPN(lPip.PN) == lPN)
                 {
                     result = true;
                 }
             }
             return result;
         }
+
+        private static string TrimPN(string aPN)
+        {
+            // A null PN stays null.
+            return aPN == null ? null : aPN.Trim();
+        }
     }
 }
